Auto-loot mishandles two situations. If the backpack window is closed when an item is due, the collector skips that item and keeps going through the rest of the list, so everything still queued for that scan is lost without being taken. If a new scan arrives while a run is still in progress, the old run keeps firing during the new start delay. It then indexes the new list with a stale position, which can take an item too early and later reach it again.

When the window is closed, the run should pause on the current item. Once the window reopens, it should wait the usual start delay and then continue from that same item. A new scan should fully replace whatever run was going on.

The collector runs a two-timer loop inside CustomUpdate. `_timerBefore` is a nullable float that `CollectItemsInArea` sets to `TimerBeforeItemsMaxValue`. When it runs out, the loop switches to `_timerBetween`, resets `_itemsToTakeCounter` to zero, and from then on calls `TryTakeItem` every `TimerBetweenItemsMaxValue` until a tick finds the counter at or past `_itemsToTake.Count`. The two timers are independent nullables, and nothing ties the second one to the scan that started it.

The first weakness sits in `TryTakeItem`. It does its work only when `_takeBackpackWindowController.IsOpen` is true and otherwise silently returns. `CustomUpdate` advances the counter whether or not anything happened. Its own comment says so: the item is skipped and the counter still advances past it. Closing the window in the middle of a run therefore does not stop the run. It burns through the rest of the list at one entry per tick, taking nothing, and ends. If the window is opened again a moment later, the remaining items of that scan are never collected, although they are still marked DisabledSelected from the scan.

The second weakness is in how a scan restarts the loop. `CollectItemsInArea` only assigns `_timerBefore`. It leaves `_timerBetween` and `_itemsToTakeCounter` untouched. Both `if` blocks in `CustomUpdate` run in the same frame, so during the new start delay the previous run's between-timer keeps counting and keeps firing. It indexes the freshly rebuilt `_itemsToTake` with the old counter. Only when the new before-timer expires is the counter reset to zero.

Here is an example of that overlap with a frame time of 0.25. A run is in progress with the counter at 2, and a new scan produces three items. On the next frame `_timerBefore` drops from 0.3 to 0.05. The old `_timerBetween` also ticks from 0.2 to below zero and fires, taking `_itemsToTake[2]` of the new list right away, 0.25 s after the scan instead of after the intended delay. One frame later the before-timer expires, the counter goes back to 0, and the run walks items 0, 1 and 2 again. Item 2 is reached a second time, which probably means a second take request for something already handed over.

I want one explicit notion of where the run is, rather than two optional timers whose combinations nobody reasons about. A private enum with four phases covers every case. Idle means no run. WaitingBeforeStart is the start delay. Taking means one item per interval. Paused means the window was closed at take time. A single `_timer` float serves whichever phase is active, because only one timer is ever meaningful at a time. Since `_state` defaults to Idle, a collector that has never scanned does nothing in `CustomUpdate`, just as today where both nullables start empty.

I considered simply clearing `_timerBetween` in `CollectItemsInArea` and leaving the rest alone. That fixes the overlap but not the skipping. Making the skip a pause needs a third condition in the loop, and with nullables it would become a third nullable or a flag interacting with the other two. The state machine makes the rule "exactly one phase at a time" hold by construction, and each phase gets a small update method that can be read on its own.

`TryTakeItem` changes from void to bool. It returns false only when the window is closed, and then it leaves the item alone. It returns true once the item has been dealt with. That covers both a normal take and the armor case where no worse armor exists and the item is shown as Disabled. The Disabled case must count as handled. Retrying it would stall the run forever on an armor that cannot be swapped in, and today's behaviour there is to move on. With an early return for the closed window, the armor logic loses one level of nesting but is otherwise identical: the same `FreeCount == 0` check, the same `GetWorseArmorInInventory`, the same `ThrowArmor` then take order.

In Taking, the loop only advances `_itemsToTakeCounter` when `TryTakeItem` returns true. On false it switches to Paused and keeps the counter where it is. Paused checks `IsOpen` every frame. As soon as the window is open again it goes back to WaitingBeforeStart with a full `TimerBeforeItemsMaxValue`, and then resumes from the same item. Repeating the start delay on resume matches what the player sees after a scan. The window opens, there is a short beat, and items start moving.

`CollectItemsInArea` now sets the counter to zero and enters WaitingBeforeStart itself. The old run's between-timer is gone with the old state, so nothing can fire during the new delay. This also holds when a scan arrives while the run is paused: the pause is simply replaced. Resetting the counter at scan time rather than at the end of the delay is what allows a resume to keep its position. The reset on expiry of the delay would otherwise throw that position away.

I keep the timing rules documented on `CustomUpdate`. When the start delay expires, the state becomes Taking, `_timer` is set to `TimerBetweenItemsMaxValue`, and `UpdateTaking` is called in the same frame. So the between interval is still counted down in that frame, as the existing comment says. Each expired interval resets `_timer` to the full value, so overshoot is still not carried over. A tick that finds no items left still ends the run, now by going to Idle.

For a simple run, take a frame time of 0.25 and three items with the window open throughout. After the scan, frame one leaves the delay at 0.05. Frame two expires it, the interval goes from 0.2 to below zero in the same frame, and item 0 is taken at 0.5 s. Items 1 and 2 follow on frames three and four. Frame five finds the counter at 3 and ends the run. That is exactly what the present lines give.

Now close the window just before frame three. The present lines skip item 1 on frame three and item 2 on frame four, then stop, leaving both untaken even if the window reopens on frame four. The new lines go to Paused on frame three with the counter at 1. When the window is open again, the run waits the delay and takes item 1 two frames later, then item 2.

A test should pin down four things. First, a closed window at take time leaves the counter unchanged and takes nothing until `IsOpen` turns true. Second, after reopening, the first take comes after the start delay and is the same item. Third, a second `CollectItemsInArea` during Taking produces no take before its own delay has run out, and starts from index 0. Fourth, an armor with no worse counterpart is marked Disabled and the run moves on past it. The comments on the class, on `CollectItemsInArea` and on `TryTakeItem` describe the old skipping and restart behaviour, so they are updated to state the pause and the replacement of a running scan.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Auto-loot for the local player: after a scan, waits TimerBeforeItemsMaxValue and then takes
-    /// one chosen item every TimerBetweenItemsMaxValue, driven by CustomUpdate.
+    /// one chosen item every TimerBetweenItemsMaxValue, driven by CustomUpdate. If the backpack
+    /// window is closed when an item is due, the run pauses on that item and goes on after the
+    /// start delay once the window is open again.
     /// </summary>
     public class ItemsCollector : IItemsCollector, IUpdatable
     {
@@ -26,6 +28,19 @@
         private const float TimerBetweenItemsMaxValue = 0.2f;
         private const float TimerBeforeItemsMaxValue = 0.3f;
 
+        /// <summary>
+        /// Phases of one collection run. A run starts in WaitingBeforeStart after a scan, moves to
+        /// Taking once the start delay is over, drops to Paused when the backpack window is closed
+        /// at take time, and ends in Idle when no items are left.
+        /// </summary>
+        private enum ECollectState
+        {
+            Idle,
+            WaitingBeforeStart,
+            Taking,
+            Paused
+        }
+
         private readonly IWeaponDataProvider _weaponDataProvider;
         private readonly ITakeBackpackWindowController _takeBackpackWindowController;
 
@@ -43,8 +58,8 @@
 
         private IPlayer _localPlayer;
 
-        private float? _timerBefore;
-        private float? _timerBetween;
+        private ECollectState _state;
+        private float _timer;
         private int _itemsToTakeCounter;
 
         public ItemsCollector(IWeaponDataProvider weaponDataProvider,
@@ -82,7 +97,8 @@
         }
 
         /// <summary>
-        /// Each call starts a fresh scan: both lists are rebuilt and the start delay is restarted.
+        /// Each call starts a fresh scan: both lists are rebuilt, the start delay is restarted and
+        /// any run in progress, paused or not, is dropped in favour of the new list.
         /// </summary>
         public void CollectItemsInArea(IEnumerable<IDropItem> dropItemsInArea)
         {
@@ -109,38 +125,47 @@
 
             _takeBackpackWindowController.UpdateItemViewsStates();
 
-            _timerBefore = TimerBeforeItemsMaxValue;
-        }
-
-        /// <summary>
-        /// Items are taken only while the backpack window is open. Otherwise the item is skipped,
-        /// and the counter still advances past it.
-        /// </summary>
-        private void TryTakeItem(IInventoryItemData itemToTake)
-        {
-            if (_takeBackpackWindowController.IsOpen)
-            {
-                // Armor slots are checked at take time, not at scan time. With no free slot, the
-                // item is taken only by swapping out a worse armor; if there is none, it is shown
-                // as Disabled.
-                if (itemToTake.ItemType == EInventoryItemType.Armor && _localPlayer.Inventory.Armor.FreeCount == 0)
+            // A new scan supersedes any run in progress, including a paused one: the counter
+            // restarts at the head of the new list and no between-timer of the old run is left
+            // to fire during the start delay.
+            _itemsToTakeCounter = 0;
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// Items are taken only while the backpack window is open. Returns false when the window is
+        /// closed: the item is left where it is, so the run can pause on it instead of skipping it.
+        /// Returns true once the item is dealt with, whether it was taken or shown as Disabled.
+        /// </summary>
+        private bool TryTakeItem(IInventoryItemData itemToTake)
+        {
+            if (!_takeBackpackWindowController.IsOpen)
+            {
+                return false;
+            }
+
+            // Armor slots are checked at take time, not at scan time. With no free slot, the
+            // item is taken only by swapping out a worse armor; if there is none, it is shown
+            // as Disabled.
+            if (itemToTake.ItemType == EInventoryItemType.Armor && _localPlayer.Inventory.Armor.FreeCount == 0)
+            {
+                var worseArmor = _armorsCollector.GetWorseArmorInInventory(itemToTake);
+                if (worseArmor != null)
                 {
-                    var worseArmor = _armorsCollector.GetWorseArmorInInventory(itemToTake);
-                    if (worseArmor != null)
-                    {
-                        ThrowArmor(worseArmor);
-                        TakeItem(itemToTake);
-                    }
-                    else
-                    {
-                        _takeBackpackWindowController.SetItemViewState(itemToTake, EInventoryGroupBackpackItemState.Disabled);
-                    }
+                    ThrowArmor(worseArmor);
+                    TakeItem(itemToTake);
                 }
                 else
                 {
-                    TakeItem(itemToTake);
+                    _takeBackpackWindowController.SetItemViewState(itemToTake, EInventoryGroupBackpackItemState.Disabled);
                 }
             }
+            else
+            {
+                TakeItem(itemToTake);
+            }
+
+            return true;
         }
 
         private void TakeItem(IInventoryItemData itemToTake)
@@ -191,44 +216,79 @@
         /// <summary>
         /// Worked timing: the first take comes about 0.3 + 0.2 = 0.5 s after a scan, and the next
         /// ones at about 0.7 s, 0.9 s and so on. Each expired timer resets to its full value, so
-        /// overshoot is not carried over.
+        /// overshoot is not carried over. A closed backpack window pauses the run on the current
+        /// item; once the window is open again the run waits the start delay once more and then
+        /// carries on with that same item.
         /// </summary>
         public void CustomUpdate(float deltaTime)
         {
-            if (_timerBefore.HasValue)
-            {
-                _timerBefore -= deltaTime;
-                if (_timerBefore <= 0f)
-                {
-                    _timerBefore = null;
-
-                    // The between-timer is counted down in this same frame.
-                    _timerBetween = TimerBetweenItemsMaxValue;
-
-                    _itemsToTakeCounter = 0;
-                }
-            }
-
-            if (_timerBetween.HasValue)
-            {
-                _timerBetween -= deltaTime;
-
-                if (_timerBetween <= 0f)
-                {
-                    _timerBetween = TimerBetweenItemsMaxValue;
-
-                    if (_itemsToTakeCounter < _itemsToTake.Count)
-                    {
-                        TryTakeItem(_itemsToTake[_itemsToTakeCounter]);
-
-                        _itemsToTakeCounter++;
-                    }
-                    else
-                    {
-                        // A tick with no items left stops the loop until the next scan.
-                        _timerBetween = null;
-                    }
-                }
+            switch (_state)
+            {
+                case ECollectState.WaitingBeforeStart:
+                    UpdateWaiting(deltaTime);
+                    break;
+                case ECollectState.Taking:
+                    UpdateTaking(deltaTime);
+                    break;
+                case ECollectState.Paused:
+                    UpdatePaused();
+                    break;
+            }
+        }
+
+        private void StartWaiting()
+        {
+            _state = ECollectState.WaitingBeforeStart;
+            _timer = TimerBeforeItemsMaxValue;
+        }
+
+        private void UpdateWaiting(float deltaTime)
+        {
+            _timer -= deltaTime;
+            if (_timer <= 0f)
+            {
+                _state = ECollectState.Taking;
+                _timer = TimerBetweenItemsMaxValue;
+
+                // The between-timer is counted down in this same frame.
+                UpdateTaking(deltaTime);
+            }
+        }
+
+        private void UpdateTaking(float deltaTime)
+        {
+            _timer -= deltaTime;
+            if (_timer > 0f)
+            {
+                return;
+            }
+
+            _timer = TimerBetweenItemsMaxValue;
+
+            if (_itemsToTakeCounter >= _itemsToTake.Count)
+            {
+                // A tick with no items left stops the loop until the next scan.
+                _state = ECollectState.Idle;
+                return;
+            }
+
+            if (TryTakeItem(_itemsToTake[_itemsToTakeCounter]))
+            {
+                _itemsToTakeCounter++;
+            }
+            else
+            {
+                // The window is closed: keep the item and wait for the window instead of
+                // running through the rest of the list without taking anything.
+                _state = ECollectState.Paused;
+            }
+        }
+
+        private void UpdatePaused()
+        {
+            if (_takeBackpackWindowController.IsOpen)
+            {
+                StartWaiting();
             }
         }
     }
